AddApplication registers the whole desktop app in one long run, so settings, attendance, controllers and background work blur together. The first background worker sits among the startup lines while the other four come at the end, so the order they resolve in cannot be read in one place. Six singletons shared between a class and its interfaces each spell out the same forwarding by hand, and a slip there quietly creates a second instance. Make the registrations readable by area, with the sharing rule stated once and the workers listed together. Everything the host resolves today must stay the same.

AddApplication is the single place where the host learns what the application consists of, and at present it is one flat sequence. Blank lines hint at sections, but the sections do not hold: ILocalizationProvider opens the stretch that leads into the controller handlers, and EnsureTerminalRegistred sits between the attendance services and a background worker. Someone adding a service has to scan the whole body to guess where it belongs.

The background workers show the problem best. AttendanceDurationLimitService is registered under IBackgroundService right after the startup service, and the other four workers appear much further down, just before ApplicationStartup. They all end up in one resolved collection whose order is the registration order. Today that order can only be worked out by finding two distant spots and putting them together.

The second weakness is the sharing pattern. Six concrete singletons are registered by class and then again by interface through a lambda that calls GetRequiredService: SettingsProvider, MainWindowViewModel, Notificator, EnsureTerminalRegistred, FingerprintTemplateHandler and ControllerService. Notificator does it for two interfaces, so there are seven forwarding lambdas. The comment beside SettingsProvider explains why this matters: mapping the interface directly to its type would make a second singleton with separate state.

That mistake compiles without complaint. If someone writes AddSingleton<IControllerService, ControllerService>() beside the class registration, the container builds two ControllerService objects, one per key, and nothing fails at startup. A rule that important should live in one place with a name, not be copied wherever it is needed with an explanation attached to only some of the copies.

So I want two things: a private method per area, called from AddApplication, and a small private helper, AddSharedSingleton, that registers a class once and forwards an interface to it. AddApplication keeps its signature and its return value, and it remains the one public entry point that the host calls. Everything new is private, so nothing outside this class can come to depend on how the areas are divided.

I settle on four areas: user interface, attendance, controller services, and startup together with the workers. The last pairing makes sense because both kinds are registered as entries under a shared interface. ApplicationStartup itself stays in AddApplication as the final registration, so the hosted service is still added after everything else this method registers, and the outline ends where the application begins to run.

I consider discovering workers by scanning the assembly and decide against it. A scan would fix the scattered list, but it would hand the order of the collection to whatever order reflection returns, and the order is exactly what I want to make readable. Five explicit lines under one comment are short enough to maintain by hand and say plainly what runs.

For the helper I also weigh a version that takes an array of interface types and registers each through the non-generic overloads. It would cover any number of interfaces, but a wrong pairing would then only surface at run time. With generic parameters and the constraint that TImplementation implements TService, the compiler rejects a wrong pairing, just as the present lambdas do. Only Notificator needs two interfaces, so one extra form with TFirst and TSecond is enough, and it builds on the single-interface form.

Take ISettingsProvider as an example. Under the present lines, resolving SettingsProvider gives some object A, and resolving ISettingsProvider runs the lambda, which asks for SettingsProvider and gets A again. Under the new lines, AddSharedSingleton<SettingsProvider, ISettingsProvider>() makes the same two registrations in the same order, so both requests still give A. The class key and the interface key both stay in the container.

Take the worker collection as the other example. Today, resolving all IBackgroundService entries made here gives AttendanceDurationLimitService, ControllerEventQueueProcessingWorker, ControllerRestartService, ControllerSynchronizationService and DataSynchronizationService, in that order. After the change the first of them stands directly above the other four, and the collection is the same five in the same order. A single IBackgroundService request still yields the last one, DataSynchronizationService.

Some registrations do move relative to unrelated ones. ILocalizationProvider goes to the user interface area, so it is now added before the attendance services, and EnsureTerminalRegistred with its IStartupService entry moves after the controller services. The container looks services up by key, and order counts only among registrations of the same key, so these moves do not alter what is resolved. The only observable trace is the position of descriptors in the raw collection, which a host would hardly inspect.

Lifetimes need care. The helper is for singletons only, and its name says so. IAttendanceOperationService forwards to its class in a similar shape but as a transient, where each resolution is meant to give a fresh object. Folding it into the shared form would turn it into one long-lived instance, so it keeps its own line in the attendance area.

The comments have to follow the code. The file header speaks of factory lambdas, which would now be one level removed, so it should name the helper and describe the division into areas. The explanation of why a direct mapping is wrong moves from SettingsProvider to the helper, where it covers every use. The remarks about the main view model, Notificator and EnsureTerminalRegistred stay at their registrations, since they explain why those particular objects are shared.

A test should build the service collection through AddApplication and look at the descriptors. It should pin the five IBackgroundService implementation types in order, a single IStartupService entry made here, and a singleton descriptor for each of the six shared classes. For a class that can be constructed in a test, probably SettingsProvider, it should also check that the class and the interface resolve to the same reference. Whether the others can be built without a window or a terminal still has to be checked.

@@ -2,11 +2,11 @@
  * Wires the desktop application's services into a Microsoft.Extensions.DependencyInjection
  * container through one extension call, AddApplication, which the host runs before building its
  * provider. It sets up MediatR and this assembly's handlers, then storage, repositories and the
- * server client, then the UI, attendance, controller and background services. Several concrete
- * singletons are registered once and exposed under their interfaces through factory lambdas, so
- * the class and each interface resolve to the same object. Background workers share the
- * IBackgroundService key and are resolved as a collection, and ApplicationStartup is added as a
- * hosted service.
+ * server client, and then calls one private method per area: user interface, attendance,
+ * controllers, and startup with the background workers. Several concrete singletons are
+ * registered once and exposed under their interfaces through AddSharedSingleton, so the class
+ * and each interface resolve to the same object. Background workers share the IBackgroundService
+ * key and are resolved as a collection, and ApplicationStartup is added as a hosted service.
  */
 using Biometric.ApiClient;
 using Biometric.Application.Core.Mapping;
@@ -48,6 +48,8 @@
         /// <summary>
         /// Registers the desktop app's services over the local store, the Biometric server client and
         /// the terminal server. The host supplies the configuration (ConnectionString, ServerAddress).
+        /// Each area of the app is registered by its own method below; a new service goes into the
+        /// area it belongs to.
         /// </summary>
         public static IServiceCollection AddApplication(this IServiceCollection services)
         {
@@ -60,29 +62,43 @@
             services.AddApplicationServer();
             services.AddSingleton<IClient, Client>();
 
-            services.AddSingleton<SettingsProvider>();
-            // Resolving through the concrete registration makes SettingsProvider and
-            // ISettingsProvider one shared instance; mapping the interface to its own type would
-            // create a second singleton with separate state.
-            services.AddSingleton<ISettingsProvider>(p => p.GetRequiredService<SettingsProvider>());
+            AddUserInterface(services);
+            AddAttendance(services);
+            AddControllerServices(services);
+            AddStartupAndWorkers(services);
+            services.AddHostedService<ApplicationStartup>();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers settings, login, updates, the main window's models, notifications and
+        /// localization.
+        /// </summary>
+        private static void AddUserInterface(IServiceCollection services)
+        {
+            services.AddSharedSingleton<SettingsProvider, ISettingsProvider>();
             services.AddTransient<INotificationService, NotificationService>();
             services.AddTransient<ITerminalGroupSettingsProvider, TerminalGroupSettingsProvider>();
             services.AddSingleton<Mapper>();
             services.AddTransient<LoginService>();
             services.AddTransient<DataUpdaterService>();
             services.AddSingleton<MainWindowModel>();
-            services.AddSingleton<MainWindowViewModel>();
             // The main view model is also the application state manager, so state changes made
             // through the interface reach the same object the window binds to.
-            services.AddSingleton<IApplicationStateManager>(p => p.GetRequiredService<MainWindowViewModel>());
+            services.AddSharedSingleton<MainWindowViewModel, IApplicationStateManager>();
             services.AddSingleton<IApplicationUpdater, ApplicationUpdater>();
-            services.AddSingleton<Notificator>();
-            // The same Notificator singleton backs this interface and the fingerprint-template
-            // notificator below, so both kinds of notification flow through one object.
-            services.AddSingleton<IControllerChangedNotificator>(p => p.GetRequiredService<Notificator>());
-            services.AddSingleton<IFingerprintTemplateRecivedNotificator>(p => p.GetRequiredService<Notificator>());
+            // The same Notificator singleton backs both interfaces, so controller changes and
+            // received fingerprint templates are announced through one object.
+            services.AddSharedSingleton<Notificator, IControllerChangedNotificator, IFingerprintTemplateRecivedNotificator>();
             services.AddTransient<FingerprintRegistrationService>();
-
+            services.AddSingleton<ILocalizationProvider, LocalizationProvider>();
+        }
+
+        /// <summary>
+        /// Registers the attendance services and the policies that decide when attendance is closed.
+        /// </summary>
+        private static void AddAttendance(IServiceCollection services)
+        {
             // Three policies share one interface: resolving IEnumerable<IAttendanceClosePolicy>
             // yields all three in this order, while resolving a single IAttendanceClosePolicy
             // yields only the last, WorkHoursCutPolicy.
@@ -96,34 +112,66 @@
             services.AddTransient<IAttendanceOperationService>(p => p.GetRequiredService<AttendanceOperationService>());
             services.AddTransient<IAttendanceDurationLimitProcessor, AttendanceDurationLimitProcessor>();
             services.AddTransient<IAttendanceUpdateService, AttendanceUpdateService>();
-
-            services.AddSingleton<EnsureTerminalRegistred>();
-            // EnsureTerminalRegistred can be injected by its class and also appears among the
-            // IStartupService entries, as one instance.
-            services.AddSingleton<IStartupService>(p => p.GetRequiredService<EnsureTerminalRegistred>());
-            // Each worker added under IBackgroundService is another entry in the resolved
-            // collection; adding a worker needs only one more line of this form.
-            services.AddSingleton<IBackgroundService, AttendanceDurationLimitService>();
-
-            services.AddSingleton<ILocalizationProvider, LocalizationProvider>();
+        }
+
+        /// <summary>
+        /// Registers internal authentication, event handling and the controller services.
+        /// </summary>
+        private static void AddControllerServices(IServiceCollection services)
+        {
             services.AddSingleton<IInternalAuthService, InternalAuthService>();
             services.AddSingleton<IEventSignal, EventSignal>();
             services.AddTransient<IControllerEventHandler, ControllerEventHandler>();
-            services.AddSingleton<FingerprintTemplateHandler>();
-            services.AddSingleton<IFingerprintTemplateHandler>(p => p.GetRequiredService<FingerprintTemplateHandler>());
+            services.AddSharedSingleton<FingerprintTemplateHandler, IFingerprintTemplateHandler>();
             services.AddSingleton<IHikvisionControllerClientFactory, HikvisionControllerClientFactory>();
             services.AddSingleton<IZKControllerService, ZKControllerService>();
             services.AddSingleton<IHikvisionControllerService, HikvisionControllerService>();
             services.AddSingleton<IIronLogicControllerService, IronLogicControllerService>();
-            services.AddSingleton<ControllerService>();
-            services.AddSingleton<IControllerService>(p => p.GetRequiredService<ControllerService>());
+            services.AddSharedSingleton<ControllerService, IControllerService>();
             services.AddTransient<ITerminalGroupSettingsSender, TerminalGroupSettingsSender>();
+        }
+
+        /// <summary>
+        /// Registers the startup services and every background worker.
+        /// </summary>
+        private static void AddStartupAndWorkers(IServiceCollection services)
+        {
+            // EnsureTerminalRegistred can be injected by its class and also appears among the
+            // IStartupService entries, as one instance.
+            services.AddSharedSingleton<EnsureTerminalRegistred, IStartupService>();
+            // Each worker added under IBackgroundService is another entry in the resolved
+            // collection, in the order of these lines; adding a worker needs only one more line
+            // of this form.
+            services.AddSingleton<IBackgroundService, AttendanceDurationLimitService>();
             services.AddSingleton<IBackgroundService, ControllerEventQueueProcessingWorker>();
             services.AddSingleton<IBackgroundService, ControllerRestartService>();
             services.AddSingleton<IBackgroundService, ControllerSynchronizationService>();
             services.AddSingleton<IBackgroundService, DataSynchronizationService>();
-            services.AddHostedService<ApplicationStartup>();
-            return services;
+        }
+
+        /// <summary>
+        /// Registers one singleton under its class and under an interface it implements. The interface
+        /// resolves through the class registration, so both give the same object; mapping the interface
+        /// to the type directly would create a second singleton with separate state.
+        /// </summary>
+        private static void AddSharedSingleton<TImplementation, TService>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TImplementation>();
+            services.AddSingleton<TService>(p => p.GetRequiredService<TImplementation>());
+        }
+
+        /// <summary>
+        /// Registers one singleton under its class and under two interfaces it implements.
+        /// </summary>
+        private static void AddSharedSingleton<TImplementation, TFirst, TSecond>(this IServiceCollection services)
+            where TFirst : class
+            where TSecond : class
+            where TImplementation : class, TFirst, TSecond
+        {
+            services.AddSharedSingleton<TImplementation, TFirst>();
+            services.AddSingleton<TSecond>(p => p.GetRequiredService<TImplementation>());
         }
 
         /// <summary>
